When the platform resyncs its clock with network time while moving, its position jumps visibly in a single physics step. Designers should be able to spread that jump over a short, configurable time per platform. Platforms left unconfigured must behave as they do today.

The sync branch in the physics step replaces the clock as soon as the speed is below speedForSync or the wait has reached syncTimeLimit, and the platform is then placed at the route position for the new clock. The speed condition keeps most jumps small, but the time limit allows a sync at any speed. On a straight stretch at 2 units per second, a local clock at 20.0 and a network clock at 20.3 move the platform an extra 0.6 units in one step.

I want the clock to stay correct at once and only the visible position to lag. So I take the position just before the sync, subtract the route position just after it, and let that offset shrink to zero at a constant rate. Slewing the clock instead would keep the platform exactly on its route, but timer also decides when syncs fall due, and a large gap would need either a long correction or a strong speed-up. A fading offset ends after a known time; its cost is that the platform may cut a corner slightly while it fades.

With a blend time of 0.5 in the example above, the offset starts at 0.6 units behind the route and shrinks at 1.2 units per second. At a physics step of 0.02 that is 0.024 units per step, gone after about 25 steps. With 0, no offset is ever set, so the platform still moves the 0.6 at once. Zero is the default, which matters because the level setup code adds this component at runtime and should keep its current motion.

A sync that arrives during a fade has to count the remaining offset in the starting position, otherwise the second sync would jump. Only this call of Sync starts a fade; any other caller probably wants an immediate correction and keeps it. A test should pin down an unchanged path at 0, a continuous position across a sync with a positive time, and an offset of exactly zero once that time has passed. The header comment also needs a sentence, since the platform can now be briefly off its route position.

@@ -4,7 +4,8 @@
  * advances that clock by the physics step and places the platform at the route position for that
  * time. Every syncTime seconds the clock snaps back to network time, but only while the platform
  * is slower than speedForSync or has waited syncTimeLimit seconds, so the jump mostly happens at
- * low speed.
+ * low speed. With syncBlendTime above 0 that jump is spread out: the platform stays where it was
+ * and its offset from the route position fades to zero over that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
     private float acceleration = 0.5f;
     public double syncTime = 5.0;
     public double syncTimeLimit = 5.0;
+    /// <summary>
+    /// Seconds over which the position jump of a sync during movement fades out; 0 jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float syncBlendTime = 0f;
+
+    private Vector3 syncOffset;
+    private float syncOffsetSpeed;
 
     private Telranex.RouteSolver routeSolver;
     private double waitForSync;
@@ -88,7 +97,14 @@
             {
                 if (routeSolver.GetSpeedByTime(timer).magnitude < speedForSync || waitForSync >= syncTimeLimit)
                 {
+                    // Includes what is left of an earlier fade, so syncs in a row do not jump.
+                    Vector3 positionBeforeSync = routeSolver.GetLocalPositionByTime(timer) + syncOffset;
                     Sync();
+                    if (syncBlendTime > 0f)
+                    {
+                        syncOffset = positionBeforeSync - routeSolver.GetLocalPositionByTime(timer);
+                        syncOffsetSpeed = syncOffset.magnitude / syncBlendTime;
+                    }
                 }
                 else
                 {
@@ -98,7 +114,8 @@
                 }
             }
 
-            transform.localPosition = routeSolver.GetLocalPositionByTime(timer);
+            transform.localPosition = routeSolver.GetLocalPositionByTime(timer) + syncOffset;
+            syncOffset = Vector3.MoveTowards(syncOffset, Vector3.zero, syncOffsetSpeed * Time.fixedDeltaTime);
         }
     }
 
